The global implicit memory tracker works on one object at a time, or on everything it tracks. Code that hands several arrays to the GPU together, such as keys and values, must repeat the same call per array, and forgetting one leaves its copies unsynchronized. Callers should be able to name a chosen group of objects in one call for the tracked check, device memory lookup, the device and host read, write and read+write barriers, and freeing. Objects are handled in the group's order, and existing calls must keep their present meaning.

Every member I look at here takes a single object and passes it straight to the shared tracker: IsTracked, GetDeviceMemory, the three device barriers, the three host barriers and Free. HostReadBarrierAll sits at the other end, and its comment says it applies to every tracked object at once. Between one object and all of them there is nothing, and the usual unit of GPU work is neither. It is a handful of arrays that belong together.

The callers show the need. The parallel extension code calls HostReadWriteBarrier on outputKeys and then again on outputValues. Written by hand, that pattern depends on nobody dropping a line when a third array joins. A missed barrier raises no complaint in this facade, because the facade never learns that the arrays belong together, so the probable symptom is a stale read far from the omission.

Using the all-objects barrier instead is not a good answer. It reaches objects the caller has no interest in, and probably copies data that nobody is about to read. Freeing everything to release two arrays would be worse, since unrelated work may still want its device copies. The group has to be the caller's own choice.

My first thought is to overload the existing names with a collection parameter, but that is dangerous here. The parameter today is plain object, and C# arrays are covariant. A call such as HostReadWriteBarrier(names), with names a string[], binds to object today and treats the array as one instance. With a same-named overload taking a collection of objects, the compiler would prefer the collection, and the call would silently run barriers on the individual strings. Callers that pass arrays must not be rerouted like that, so the group members need names of their own.

There is a second reason for separate names. The instrumentation module context reads the methods of this type by its full name from the assembly definition. It probably picks the ones it wants by method name, and a second method with the same name could confuse that lookup. Distinct names leave each existing name with as many methods as it has now. I still want to check that this code does not match on a prefix.

I settle on the suffix Each: DeviceReadBarrierEach, HostWriteBarrierEach, FreeEach and so on, with IsEachTracked for the query. It reads as the middle step next to a name like HostReadBarrierAll, and it says the operation is applied per element. I extend the comment in HostReadBarrierAll so that a reader who finds the all-objects form learns that a narrower one exists.

For the parameter I choose IReadOnlyCollection<object>. An object[] fits it, and so do a List<float[]> and a float[][], because the interface is covariant over reference types. A plain float[] does not convert, since its elements are not references, so the easy mistake of passing one numeric array where a group is expected fails at compile time. A params array would accept that call and wrap the array, while spreading a string[], and that inconsistency is what I want to avoid.

I also prefer it to IEnumerable<object>. A group is likely to go through several members in a row: a device barrier, then the memory lookup, then a host barrier. A lazy query that builds arrays as it runs could yield different objects on each pass, and the tracker works with particular instances. Asking for a collection with a count nudges callers to materialize the group first. It also gives GetDeviceMemoryEach the size of its result without an intermediate list. The interface arrived in the same framework generation as Volatile, which the start-up code already uses, so it should not raise the required framework.

Each new member loops over the group and calls the existing single-object member of this class. I could ask the tracker for a bulk operation instead, but that would mean inventing behaviour in another class, and the facade is meant to stay thin. Going through the existing member also means each element gets exactly what a separate call gives it, with no second definition of what a barrier does.

Take keys as int[] { 3, 1 } and values as float[] { 0.5f, 0.25f }. Today the caller writes HostReadWriteBarrier(keys) and HostReadWriteBarrier(values), and each reaches Instance.HostReadWriteBarrier once. With the new member, HostReadWriteBarrierEach(new object[] { keys, values }) reaches the same tracker method twice, first with keys and then with values. GetDeviceMemoryEach on the same group returns a Memory[] of length 2, with the memory for keys at index 0 and the memory for values at index 1.

For the query, suppose keys is tracked and values is not. Today IsTracked(keys) gives true and IsTracked(values) gives false, and the caller combines them. IsEachTracked on the pair returns false, and it stops at the first untracked element. For an empty group it returns true, the usual reading of "every", and the summary says so because that result can surprise. The other members do nothing on an empty group, and the memory lookup returns an empty array.

Failure partway needs a clear statement. If the tracker throws on the second of three objects, the first has been handled and the third has not, exactly as with three separate calls. I do not attempt a rollback: a barrier that has already run cannot sensibly be undone from here, and neither can a free. The class remarks state the order and this stopping behaviour once, so the members need not repeat it. An object that appears twice in a group is handled twice. I leave that alone, because dropping duplicates would make the group differ from the calls it replaces.

A jagged array deserves attention because both forms accept it. HostReadBarrier(rows) with a float[][] still treats the outer array as one instance, while HostReadBarrierEach(rows) runs the barrier on every row. Each follows from the method name, and the remarks mention it. The class summary also needs adjusting, since a group member forwards once per object rather than once per call.

Tests should pin down the equivalence: a group of two arrays modified on the device reads back on the host the same way after one group barrier as after two single ones. They should check that GetDeviceMemoryEach keeps the group's order, that IsEachTracked is false with one untracked member and true for an empty group, and that FreeEach leaves a tracked array outside the group still tracked. One more test should call a single-object barrier with an array of a reference type and confirm that it still reaches the tracker as one instance.

@@ -1,13 +1,20 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Alea
 {
     /// <summary>
     /// Static facade over one shared ImplicitMemoryTracker; every member forwards to Instance, so
-    /// all callers in the process see the same set of tracked host objects.
+    /// all callers in the process see the same set of tracked host objects. Members that take a
+    /// group of instances forward once for each of them.
     /// </summary>
+    /// <remarks>
+    /// A group is handled in its own order, and an exception ends it there: the instances before
+    /// the failing one have been handled, the ones after it have not. A jagged array passed as a
+    /// group stands for its rows, not for the outer array.
+    /// </remarks>
     [Serializable]
     [HostOnly]
     public static class GlobalImplicitMemoryTracker
@@ -47,11 +54,37 @@
         }
 
         /// <summary>
+        /// Whether every instance of a group is tracked; true for an empty group.
+        /// </summary>
+        public static bool IsEachTracked(IReadOnlyCollection<object> instances)
+        {
+            foreach (object instance in instances)
+            {
+                if (!IsTracked(instance)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get the device memory of an instance.
         /// </summary>
         public static Memory GetDeviceMemory(object instance, Context context)
         {
             return Instance.GetDeviceMemory(instance, context);
+        }
+
+        /// <summary>
+        /// Get the device memory of each instance of a group, in the order of the group.
+        /// </summary>
+        public static Memory[] GetDeviceMemoryEach(IReadOnlyCollection<object> instances, Context context)
+        {
+            Memory[] memories = new Memory[instances.Count];
+            int index = 0;
+            foreach (object instance in instances)
+            {
+                memories[index++] = GetDeviceMemory(instance, context);
+            }
+            return memories;
         }
 
         /// <summary>
@@ -67,6 +100,17 @@
         }
 
         /// <summary>
+        /// Apply DeviceReadBarrier to each instance of a group, before the device reads them.
+        /// </summary>
+        public static void DeviceReadBarrierEach(IReadOnlyCollection<object> instances, Context context)
+        {
+            foreach (object instance in instances)
+            {
+                DeviceReadBarrier(instance, context);
+            }
+        }
+
+        /// <summary>
         /// Write barrier to implicitly synchronize the device memory for CPU write.
         /// </summary>
         /// <param name="instance">CPU instance.</param>
@@ -79,11 +123,33 @@
         }
 
         /// <summary>
+        /// Apply DeviceWriteBarrier to each instance of a group, before the device writes them.
+        /// </summary>
+        public static void DeviceWriteBarrierEach(IReadOnlyCollection<object> instances, Context context)
+        {
+            foreach (object instance in instances)
+            {
+                DeviceWriteBarrier(instance, context);
+            }
+        }
+
+        /// <summary>
         /// Read+write barrier to implictly synchronize the device memory for CPU write.
         /// </summary>
         public static void DeviceReadWriteBarrier(object instance, Context context)
         {
             Instance.DeviceReadWriteBarrier(instance, context);
+        }
+
+        /// <summary>
+        /// Apply DeviceReadWriteBarrier to each instance of a group.
+        /// </summary>
+        public static void DeviceReadWriteBarrierEach(IReadOnlyCollection<object> instances, Context context)
+        {
+            foreach (object instance in instances)
+            {
+                DeviceReadWriteBarrier(instance, context);
+            }
         }
 
         /// <summary>
@@ -97,6 +163,17 @@
         }
 
         /// <summary>
+        /// Apply HostReadBarrier to each instance of a group, before host code reads them.
+        /// </summary>
+        public static void HostReadBarrierEach(IReadOnlyCollection<object> instances)
+        {
+            foreach (object instance in instances)
+            {
+                HostReadBarrier(instance);
+            }
+        }
+
+        /// <summary>
         /// Write barrier to implictly synchronize the host memory for CPU write.
         /// </summary>
         public static void HostWriteBarrier(object instance)
@@ -107,6 +184,17 @@
         }
 
         /// <summary>
+        /// Apply HostWriteBarrier to each instance of a group, before host code writes them.
+        /// </summary>
+        public static void HostWriteBarrierEach(IReadOnlyCollection<object> instances)
+        {
+            foreach (object instance in instances)
+            {
+                HostWriteBarrier(instance);
+            }
+        }
+
+        /// <summary>
         /// Read+write barrier to implictly synchronize the host memory for CPU write.
         /// </summary>
         public static void HostReadWriteBarrier(object instance)
@@ -115,12 +203,23 @@
         }
 
         /// <summary>
+        /// Apply HostReadWriteBarrier to each instance of a group.
+        /// </summary>
+        public static void HostReadWriteBarrierEach(IReadOnlyCollection<object> instances)
+        {
+            foreach (object instance in instances)
+            {
+                HostReadWriteBarrier(instance);
+            }
+        }
+
+        /// <summary>
         /// Read barrier to implictly synchronize the host memory of all tracked objects.
         /// </summary>
         public static void HostReadBarrierAll()
         {
             // Same as HostReadBarrier, applied to every tracked object at once rather than a
-            // single instance.
+            // single instance or, as HostReadBarrierEach does, a chosen group.
             Instance.HostReadBarrierAll();
         }
 
@@ -147,6 +246,17 @@
         {
             // Releases only the device copy of this one object; the host object is left as it is.
             Instance.Free(instance);
+        }
+
+        /// <summary>
+        /// Free GPU memory of each object of a group; other tracked objects keep theirs.
+        /// </summary>
+        public static void FreeEach(IReadOnlyCollection<object> instances)
+        {
+            foreach (object instance in instances)
+            {
+                Free(instance);
+            }
         }
 
         /// <summary>
